Writing a byte far past the end of a SecureStringValue can fail and still change the buffer. The store holds at most 65536 characters, but ReplaceByteAt only finds that out after it has filled the gap. A rejected write to index 70000 on a two-byte buffer therefore leaves 65536 bytes behind, nearly all padding, and no room to append anything more. A write that throws should leave the contents and the length exactly as they were, whatever made it fail. Writes within the limit must keep their present results, and out-of-range writes must still raise ArgumentOutOfRangeException.

ReplaceByteAt takes the current buffer length as i and loops. If i is already above index it overwrites with SetAt, if i equals index it appends the value, and otherwise it appends one encoded zero and goes round again. Every padding character goes straight into the live buffer, so the object is modified long before the method knows whether the requested byte can be stored.

That matters because SecureString has a hard ceiling of 65536 characters, and AppendChar throws ArgumentOutOfRangeException once the string is full. Nothing in the loop compares index with that ceiling. The exception is right, but it arrives only after all the padding that fits has been appended, and nothing takes the padding back.

Take a buffer of length 2 and a write of 7 at index 70000. Today the loop appends encoded zeros at positions 2 through 65535, which is 65534 of them, and the next AppendChar throws with i at 65536. The caller gets an exception, yet the buffer is now 65536 long. An ordinary append afterwards, at the index equal to the length, fails as well, because the store is full. With the new lines the same call compares 70000 with MaxLength, throws at once, and the length is still 2.

The ceiling is one cause, but any exception from AppendChar halfway through a gap has the same effect, for instance when memory runs out while the string grows. A bounds check alone would cure the example and leave that second route open. I want the stronger rule, that a write which throws changes nothing, so the padding itself also has to stop touching the live buffer.

For the gap case I therefore build the result on the side. AppendPastEnd takes a Copy of the buffer, appends the zeros and then the value to that copy, and only when every append has succeeded does it make the copy the current buffer and dispose the previous one. If an append throws, the copy is disposed and the exception is rethrown unchanged. The field still points at the untouched string throughout.

The obvious alternative is to keep padding in place and remove the extra characters with RemoveAt in a catch block. I don't like that, because the undo would be a series of further operations on the same string that has just failed, and any of them could fail too. It would also be one removal per padded position, up to tens of thousands. Discarding a copy needs no undo at all. The price is one additional string while a gap is being filled, which is small next to the character-by-character padding that happens anyway.

The copy is only needed where several steps make up one write. Overwriting an existing position is a single SetAt, and writing exactly at the end is a single AppendChar, so there is no padding to leave behind in either case. Those two branches keep working directly on the buffer, and sequential appends, which are probably the commonest use, do not pay for a copy each time. This is why I split the loop into three explicit cases instead of sending everything through the new helper.

The upfront check is still worth having beside the copy. Without it, index 70000 would leave the contents intact but would first append 65534 characters to a string destined for disposal. The comparison is index >= MaxLength, since the last valid position is 65535: a write there fills the store to exactly 65536 and has to succeed, while 65536 has to be refused even when the buffer is already full and the index equals its length. The exception type stays ArgumentOutOfRangeException. The parameter name and message now speak of the index, so the text a caller sees for such a write does change.

Negative indexes need no new handling. Any length is greater than a negative index, so today they go to SetAt, which rejects them with ArgumentOutOfRangeException before changing anything. In the new code index < length is true for them too, so they take the same path. I read the length before the limit check, so the buffer is still the first thing the method touches.

Successful writes must come out the same. With length 2, index 4 and value 7, the old loop appends character 1 at positions 2 and 3 and character 8 at position 4, given the byte-plus-one storage the header comment describes. AppendPastEnd starts at padded.Length, which is 2, appends the same two characters, then the same 8, and the length ends at 5. The header comment, the summary on ReplaceByteAt and a short one on Length should state the limit and the rule for failed writes, because callers can now rely on both.

Tests should pin the boundary and the state after failure. From a two-byte buffer, a write at 70000 should throw, leave Length at 2 and both bytes readable, and a following write at index 2 should succeed. A write at 65535 should give a length of 65536, and one at 65536 should throw in both a short and a full buffer. The index 4 case should check the zeros as well as the value, and a negative index should still throw. A failure in the middle of padding is hard to provoke from outside, so that path probably has to rest on review.

@@ -1,7 +1,9 @@
 /*
  * Keeps a growable byte buffer inside a SecureString, one character per byte stored as the byte
  * plus one. Reads copy the whole string into unmanaged memory, take one UTF-16 unit and zero the
- * copy before freeing it; writes past the end pad the gap with encoded zeros.
+ * copy before freeing it; writes past the end pad the gap with encoded zeros. A SecureString holds
+ * at most 65536 characters, so that is also the limit in bytes; a write that fails leaves the
+ * buffer as it was.
  */
 using System;
 using System.Security;
@@ -9,6 +11,9 @@
 
 internal sealed class SecureStringValue : IByteStream, IDisposable
 {
+    // The most characters a SecureString accepts, and so the most bytes that fit in here.
+    private const int MaxLength = 65536;
+
     private SecureString buffer = new SecureString();
 
     public SecureStringValue()
@@ -17,6 +22,9 @@
 
     #region 受托成员
 
+    /// <summary>
+    /// Number of bytes stored, at most 65536. A write that throws does not change it.
+    /// </summary>
     public int Length
     {
         get
@@ -60,26 +68,30 @@
 
     /// <summary>
     /// Writing past the end pads the gap first: with length 2 and index 4, encoded zeros are
-    /// appended at 2 and 3 and the value at 4.
+    /// appended at 2 and 3 and the value at 4. If the write fails, no padding is left behind.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The index is negative or lies beyond the last position the buffer can hold, 65535.
+    /// </exception>
     public void ReplaceByteAt(int index, ref byte value)
     {
-        var i = this.buffer.Length;
-        while (true)
+        var length = this.buffer.Length;
+        if (index >= MaxLength)
         {
-            if (i > index)
-            {
-                this.buffer.SetAt(index, EncodeByte(value, index));
-                break;
-            }
-            if (i == index)
-            {
-                this.buffer.AppendChar(EncodeByte(value, i));
-                break;
-            }
+            throw new ArgumentOutOfRangeException("index", "The index must be less than " + MaxLength + ".");
+        }
 
-            this.buffer.AppendChar(EncodeByte(0, i));
-            ++i;
+        if (index < length)
+        {
+            this.buffer.SetAt(index, EncodeByte(value, index));
+        }
+        else if (index == length)
+        {
+            this.buffer.AppendChar(EncodeByte(value, index));
+        }
+        else
+        {
+            this.AppendPastEnd(index, value);
         }
     }
 
@@ -95,6 +107,30 @@
         return (byte)(value - 1);
     }
 
+    private void AppendPastEnd(int index, byte value)
+    {
+        // The gap is filled in a copy, which replaces the buffer only once the value is in place,
+        // so a failure on the way leaves the buffer untouched.
+        var padded = this.buffer.Copy();
+        try
+        {
+            for (var i = padded.Length; i < index; ++i)
+            {
+                padded.AppendChar(EncodeByte(0, i));
+            }
+            padded.AppendChar(EncodeByte(value, index));
+        }
+        catch
+        {
+            padded.Dispose();
+            throw;
+        }
+
+        var previous = this.buffer;
+        this.buffer = padded;
+        previous.Dispose();
+    }
+
     public void Clear()
     {
         this.buffer.Clear();
